When the server limits authentication attempts, someone typing passwords at the built-in keyboard-interactive prompt gets no hint that the limit is near, and the connection then simply drops. After a rejected credential, that prompt should say how many attempts remain on the connection. The first prompt, servers without a limit, and prompts supplied by an authenticator should look as they do today.

The fallback KeyboardInteractiveService always sets its instruction to an empty string, next to the single hidden "Password: " prompt. ContinueAuthentication passes whatever instruction the state returns straight into SshMsgUserAuthInfoRequest, so the request already has room for explanatory text; the fallback just never uses it. Someone who mistypes a password therefore sees the same bare prompt each time, even when one more mistake ends the connection. The dispatcher holds the missing number in _userCountDown, but the fallback state is created with only the authenticator, service name, user name and end point.

I work the text out in the dispatcher, which owns the budget, and hand it to the fallback state when that state is created. Overwriting the instruction inside ContinueAuthentication would also work, but that method serves every state, so it would need a type check to leave the wording of authenticator-supplied exchanges alone. Passing a string through the constructor keeps that boundary without a check, because only the branch where _state is null builds the fallback. It also keeps the nested class unaware of how attempts are counted. Computing the text once is enough, since the fallback yields its prompts only on the first call and a new request probably builds a new state.

The notice has to stay empty in two cases. If MaxAuthenticationAttempts is zero or negative there is no configured limit, and the dispatcher probably substitutes a very large budget, so showing that figure would be misleading. If _userCountDown has not yet fallen below the limit, nothing has been rejected and the first prompt should remain plain. The count covers the connection, so a rejection through another method probably lowers it as well; that is the right figure to show, because it is the one that decides when the connection closes. A count of one needs the singular form.

Take a limit of 3. On the first keyboard-interactive request _userCountDown is 3, and the instruction is empty both now and afterwards. After one rejection the count is 2: today the instruction is still empty, while with the change it reads "2 authentication attempts left." After a second rejection it reads "1 authentication attempt left." With a limit of 0, the instruction stays empty however many passwords fail.

A test should drive the dispatcher with an authenticator that supplies no state of its own, and check the instruction on the first request and after each rejection, including the singular wording. It should also cover a non-positive limit, and an authenticator that returns its own state, whose instruction must arrive untouched. The prompt text and its hidden echo setting stay the same, so a client that matches on "Password: " still finds it. The visible difference is the additional instruction text after a failure, which a script comparing the whole instruction would notice.

@@ -183,7 +183,8 @@
 
 						if (_state == null)
 						{
-							_state = new KeyboardInteractiveService(_authenticator, _serviceName, _username, currentEndPoint);
+							_state = new KeyboardInteractiveService(_authenticator, _serviceName, _username, currentEndPoint,
+								GetAttemptsNotice());
 						}
 
 						// begin authentication
@@ -421,6 +422,23 @@
 		}
 
 		/// <summary>
+		/// Instruction for the fallback password prompt: the number of attempts left on this
+		/// connection. Empty while nothing has been rejected yet, and always empty when no limit
+		/// is configured.
+		/// </summary>
+		private string GetAttemptsNotice()
+		{
+			int limit = _context.MaxAuthenticationAttempts;
+			if (limit <= 0 || _userCountDown >= limit)
+				return "";
+
+			if (_userCountDown == 1)
+				return "1 authentication attempt left.";
+
+			return string.Format("{0} authentication attempts left.", _userCountDown);
+		}
+
+		/// <summary>
 		/// Fallback keyboard-interactive state: it offers one hidden 'Password: ' prompt and checks
 		/// the single answer through the authenticator's password overload.
 		/// </summary>
@@ -430,16 +448,18 @@
 			private readonly string _serviceName;
 			private readonly string _username;
 			private readonly EndPoint _endPoint;
+			private readonly string _instruction;
 			private bool _exhausted;
 			private AuthenticationResult _authenticationResult;
 
 			public KeyboardInteractiveService(ServerAuthenticator authenticationService, string serviceName,
-				string username, EndPoint endPoint)
+				string username, EndPoint endPoint, string instruction)
 			{
 				this._authenticationService = authenticationService;
 				this._serviceName = serviceName;
 				this._username = username;
 				this._endPoint = endPoint;
+				this._instruction = instruction;
 			}
 
 			void IKeyboardInteractiveState.GetPrompts(out string instruction, out string language, out string[] prompts,
@@ -456,7 +476,7 @@
 				}
 
 				_exhausted = true;
-				instruction = "";
+				instruction = _instruction;
 				language = "";
 				prompts = new[] { "Password: " };
 				promptEchoes = new bool[1] { false };
